Simplify how `GoodHash.Hash` turns input bytes into its three lanes. Today the little-endian layout is spelled out by hand, byte by byte, once for full 24-byte blocks and again for the leftover bytes, with dozens of literal offsets and shifts. One mistyped number would silently change hashes for some input lengths only, and it is hard to review. The byte layout should be stated once and used for both. Every input and level must still give exactly the same hash, and the public signatures stay as they are. A slightly slower hash is acceptable.

The byte-array `Hash` does one simple thing in two long-winded ways. For every full block it builds a, b and c from eight bytes each, and each of those three statements writes out its own eight indexes and seven shifts. Then a switch with 23 cases does the same job for whatever is left, one byte per case, chained by `goto case`.

The trouble is that the layout rule, lowest byte first, appears as a rule only in the header comment and nowhere in the statements themselves. There it has to be inferred from 24 index expressions in the loop and another 23 in the switch. If one shift in case 13 were wrong, only inputs whose remainder is 13 or more would hash differently, and nothing would fail visibly. That makes the code expensive to check and risky to touch.

Nothing is wrong with the results today, so this has to be a pure restructuring. Callers pass a lowercased path with level 0 and cast the result, one to `long` and one to `uint`. Those values probably get compared with hashes that come from elsewhere, so a single changed bit would matter. I treat the exact output as fixed for every length and every level.

The natural unit is a lane: up to eight consecutive bytes read little-endian into a `UInt64`. I put that into a private `_ReadLane(k, iKey, iCount)`. It walks from the last byte down to the first, shifting the accumulated value left by 8 and placing the next byte in the low bits. The byte at `iKey` therefore ends up lowest, which is what the handwritten shifts produce.

With that in place a full block is three reads of eight bytes at offsets 0, 8 and 16. The tail is also three reads, with counts that depend on `iLength`. Lane a gets at most eight bytes, lane b gets at most eight of what lies beyond the first eight, and lane c gets whatever lies beyond sixteen. Since the loop leaves at most 23 bytes, c never receives more than seven.

The one irregular spot is the tail of c. Cases 17 to 23 shift by 8 up to 56 rather than 0 up to 48, because the low byte of c is reserved for the length added just before. I keep that by shifting the finished read left by 8. Seven bytes shifted by 8 fill bits 8 to 63 exactly, so nothing falls off the top, and the existing comment about the low byte remains next to the statement it explains.

Short tails need care, because `iLength - 8` and `iLength - 16` go negative. I let `_ReadLane` return 0 for any count of zero or less, which falls out of its loop condition without a special branch, and I state this in its summary because the tail relies on it. Adding 0 to a lane matches what the switch does when it never reaches that lane's cases. No byte outside the array is touched, since the start offset is only used as an index when there is something to read.

Take the three bytes {1, 2, 3}. Today the switch enters at case 3 and adds 3 shifted by 16, 2 shifted by 8, and 1, so a grows by 0x030201. In the new form the count for a is 3 and the accumulator goes 0x03, 0x0302, 0x030201, the same amount. The counts for b and c are -5 and -13, so both reads give 0, and c gains only the length 3, as before.

An 18-byte input exercises the irregular lane. Today case 18 adds `k[17]` shifted by 16 and case 17 adds `k[16]` shifted by 8, after which b and a each take eight bytes. With the helper, the count for c is 2, the read yields `k[16]` plus `k[17]` shifted by 8, and the extra shift moves them to bits 8 and 16. The a and b counts are both capped at 8. The order in which the lanes are filled differs, but each sum is independent of the others, and the mix only runs afterwards.

I considered `BitConverter.ToUInt64` for the full lanes. It follows the byte order of the machine, while the present shifts do not, and it cannot read a partial lane, so the tail would still need its own code. Copying the tail into a zeroed 24-byte buffer would remove the partial reads, but it adds an allocation and makes the offset in c awkward. A small loop serves both uses with no such catch.

The cost is a loop per lane where there used to be one flat expression, so hashing probably gets a little slower. For path-sized strings I expect that to be negligible, and I prefer one readable rule over the unrolled form. The mixing call stays where it is in the loop and after the tail, with the same arguments.

A few things follow from this. `iKey` is a `UInt64` today only because it is declared together with the lanes; it is an array position, so it becomes an `int` like `iLength`, which also avoids casts at the helper calls. The literals 24 and 8 become `BlockBytes` and `LaneBytes`, so the loop bound, its step and the offsets visibly belong together. The comments that speak of the switch and of case 6 falling through have to describe the tail reads instead.

A test should pin the output against values recorded from the present code before anything moves. Every length from 0 to 48 covers each remainder after zero and after one full block, plus the exact multiples of 24. The bytes should be distinct and include some above 0x7F, so that a swapped position or a widening mistake shows, and at least one non-zero level belongs in the set. A check that {1} and {1, 0} differ keeps the role of the length explicit.

@@ -12,6 +12,10 @@
 {
     public class GoodHash
     {
+        // A block fills the three lanes a, b and c once, LaneBytes bytes each.
+        private const int LaneBytes = 8;
+        private const int BlockBytes = 3 * LaneBytes;
+
         /// <summary>
         /// Bob Jenkins' Hash
         /// </summary>
@@ -58,6 +62,20 @@
             c = c ^ (b >> 22);
         }
         /// <summary>
+        /// Reads iCount bytes of k, at most LaneBytes, as one little-endian value: the byte at iKey
+        /// lands in the low 8 bits. A count of zero or less reads nothing and gives 0, which the
+        /// tail handling in Hash relies on.
+        /// </summary>
+        private static UInt64 _ReadLane(byte[] k, int iKey, int iCount)
+        {
+            UInt64 uLane = 0;
+            for (int i = iCount - 1; i >= 0; i--)
+            {
+                uLane = (uLane << 8) | k[iKey + i];
+            }
+            return uLane;
+        }
+        /// <summary>
         /// Each char becomes two bytes, so "ab" hashes as 4 bytes; callers lowercase first when
         /// case must not matter.
         /// </summary>
@@ -67,55 +85,33 @@
         }
         /// <summary>
         /// The seed starts lanes a and b, while c starts from a fixed constant. Example with 30
-        /// bytes: the loop runs once over bytes 0-23 (iKey 24, iLength 6), then c gains 30 and case
-        /// 6 falls through to case 1, adding bytes 24-29 into a. An empty array skips both loop and
-        /// switch, leaving one mix of the seeds and the constant.
+        /// bytes: the loop runs once over bytes 0-23 (iKey 24, iLength 6), then c gains 30 and the
+        /// tail reads add bytes 24-29 into a and nothing into b or c. An empty array skips the loop
+        /// and has no tail, leaving one mix of the seeds and the constant.
         /// </summary>
         public static UInt64 Hash(byte[] k, UInt64 level)
         {
-            UInt64 a, b, c, iKey = 0;
+            UInt64 a, b, c;
+            int iKey = 0;
             int iLength = k.Length;
             a = b = level;               
             c = 0x9e3779b97f4a7c13; 
-            for (; iLength >= 24; iLength -= 24)
+            for (; iLength >= BlockBytes; iLength -= BlockBytes)
             {
-                a += k[iKey + 0] + (((UInt64)k[iKey + 1]) << 8) + (((UInt64)k[iKey + 2]) << 16) + (((UInt64)k[iKey + 3]) << 24) + (((UInt64)k[iKey + 4]) << 32) + (((UInt64)k[iKey + 5]) << 40) + (((UInt64)k[iKey + 6]) << 48) + (((UInt64)k[iKey + 7]) << 56);
-                b += k[iKey + 8] + (((UInt64)k[iKey + 9]) << 8) + (((UInt64)k[iKey + 10]) << 16) + (((UInt64)k[iKey + 11]) << 24) + (((UInt64)k[iKey + 12]) << 32) + (((UInt64)k[iKey + 13]) << 40) + (((UInt64)k[iKey + 14]) << 48) + (((UInt64)k[iKey + 15]) << 56);
-                c += k[iKey + 16] + (((UInt64)k[iKey + 17]) << 8) + (((UInt64)k[iKey + 18]) << 16) + (((UInt64)k[iKey + 19]) << 24) + (((UInt64)k[iKey + 20]) << 32) + (((UInt64)k[iKey + 21]) << 40) + (((UInt64)k[iKey + 22]) << 48) + (((UInt64)k[iKey + 23]) << 56);
+                a += _ReadLane(k, iKey, LaneBytes);
+                b += _ReadLane(k, iKey + LaneBytes, LaneBytes);
+                c += _ReadLane(k, iKey + 2 * LaneBytes, LaneBytes);
                 _Mix64(ref a, ref b, ref c);
-                iKey += 24;
+                iKey += BlockBytes;
             }
-            // Trailing zero bytes add nothing in the switch below, so without the length {1} and
+            // Trailing zero bytes add nothing in the tail reads below, so without the length {1} and
             // {1, 0} would hash alike.
             c += (UInt64)k.Length;
+            a += _ReadLane(k, iKey, Math.Min(iLength, LaneBytes));
+            b += _ReadLane(k, iKey + LaneBytes, Math.Min(iLength - LaneBytes, LaneBytes));
             // Tail bytes 16-22 go into c from bit 8 upward, leaving c's low byte to the length
             // added above.
-            switch (iLength)
-            {
-                case 23: c += ((UInt64)k[iKey + 22]) << 56; goto case 22;
-                case 22: c += ((UInt64)k[iKey + 21]) << 48; goto case 21;
-                case 21: c += ((UInt64)k[iKey + 20]) << 40; goto case 20;
-                case 20: c += ((UInt64)k[iKey + 19]) << 32; goto case 19;
-                case 19: c += ((UInt64)k[iKey + 18]) << 24; goto case 18;
-                case 18: c += ((UInt64)k[iKey + 17]) << 16; goto case 17;
-                case 17: c += ((UInt64)k[iKey + 16]) << 8; goto case 16;
-                case 16: b += ((UInt64)k[iKey + 15]) << 56; goto case 15;
-                case 15: b += ((UInt64)k[iKey + 14]) << 48; goto case 14;
-                case 14: b += ((UInt64)k[iKey + 13]) << 40; goto case 13;
-                case 13: b += ((UInt64)k[iKey + 12]) << 32; goto case 12;
-                case 12: b += ((UInt64)k[iKey + 11]) << 24; goto case 11;
-                case 11: b += ((UInt64)k[iKey + 10]) << 16; goto case 10;
-                case 10: b += ((UInt64)k[iKey + 9]) << 8; goto case 9;
-                case 9: b += k[iKey + 8]; goto case 8;
-                case 8: a += ((UInt64)k[iKey + 7]) << 56; goto case 7;
-                case 7: a += ((UInt64)k[iKey + 6]) << 48; goto case 6;
-                case 6: a += ((UInt64)k[iKey + 5]) << 40; goto case 5;
-                case 5: a += ((UInt64)k[iKey + 4]) << 32; goto case 4;
-                case 4: a += ((UInt64)k[iKey + 3]) << 24; goto case 3;
-                case 3: a += ((UInt64)k[iKey + 2]) << 16; goto case 2;
-                case 2: a += ((UInt64)k[iKey + 1]) << 8; goto case 1;
-                case 1: a += k[iKey + 0]; break;
-            }
+            c += _ReadLane(k, iKey + 2 * LaneBytes, iLength - 2 * LaneBytes) << 8;
             _Mix64(ref a, ref b, ref c);
             return c;
         }
